When a stage event list holds several talks or component shows in a row, the camera is sent to each subject and straight back to the starting view after every single one. Two talks by the same character, or a talk followed by a show of the same component, make the view swing away and back repeatedly. A flag that outlives its talk also queues extra moves home for later talks that never moved the view. The view should stay on a subject while consecutive talks and shows need it, and return to its starting position only once. It should still come home before any other step or when the list ends.

Today ProcEvtIdx handles the map view separately inside each case. DoTalk queues a MoveMapView to the talker, either the player's position for talker 0 on an NPC's turn or the component found through GetCompPosByID with the +100 offset. It then queues OpenTalkPnl and, if tmpIsMoveView is set, a MoveMapView back to mStageMap.ViewPos. ShowComp, when its component is found, queues the same three steps: move to the component, ShowCompEff, and move back. None of these cases knows where the previous case left the camera.

That causes two visible problems. The first is churn. Suppose the list is DoTalk for talker 3, another DoTalk for talker 3, then ShowComp for component 3. Component 103 sits at (5,7), mNowNpcIdx is 1, and the view starts at (2,2). The current lines queue MoveMapView(5,7), OpenTalkPnl, MoveMapView(2,2), MoveMapView(5,7), OpenTalkPnl, MoveMapView(2,2), MoveMapView(5,7), ShowCompEff, MoveMapView(2,2). That is six camera moves for what the player sees as one focus on one spot.

The second problem is the tmpIsMoveView leak that the comment above the loop already describes. The flag is declared outside the loop and never cleared. Take DoTalk for talker 3 followed by DoTalk for talker 1, where 1 equals mNowNpcIdx. The current lines give MoveMapView(5,7), OpenTalkPnl, MoveMapView(2,2), OpenTalkPnl, MoveMapView(2,2). The second talk never moved the view, yet it still queues a move home to where the view already is.

I want the list to be treated as one camera sequence. I will track two things. The first is the home position, which is mStageMap.ViewPos when ProcEvtIdx starts. The second is the position the last queued MoveMapView leaves the view at. A talk or show asks for its target and gets a MoveMapView only if the view is not already queued there. Any event that queues something other than a talk or a show first asks for home, with the same check. After the loop, the list asks for home once more, so a list ending on a talk or show still hands the view back. Because every request goes through one comparison, "return home" is the same operation as "move to home". No separate away flag is needed, and the tmpIsMoveView local can go.

With this design the first example becomes MoveMapView(5,7), OpenTalkPnl, OpenTalkPnl, ShowCompEff, MoveMapView(2,2): two moves instead of six. The second example becomes MoveMapView(5,7), OpenTalkPnl, MoveMapView(2,2), OpenTalkPnl. The talk by the current NPC takes the branch where neither target applies. That branch brings the view home, so the talk is shown from the starting view, as it is today, and no redundant move follows.

I considered two alternatives. One keeps a per-talk boolean and resets it each iteration. That fixes the leak, but every talk still swings away and back. The other looks one event ahead to decide whether to queue the move back. That breaks as soon as a counter or enable event sits between two talks. Tracking the queued position is simpler and handles any mix of events. Reading mStageMap.ViewPos once at the start gives the same value as reading it after each talk, as the current code does. AddProc only queues the move, so nothing changes ViewPos while the list is being processed, which I should confirm in the command runner.

I also thought about keeping this state in locals and passing them by reference to the helpers. The helpers are called from many cases, and each is short. Small private fields on the partial class read more naturally beside mNeedBackAdv. A separate field section in this file keeps them next to the only code that uses them. ProcEvtIdx re-initialises them at the start of every call, so leftover values from a previous call never matter. NpcProc probably calls ProcEvtIdx once per state in a loop. Each of those calls starts from the then-current ViewPos and ends at home, so consecutive calls do not interfere.

Next I decided which cases must bring the view home before they queue. The Go* cases send an NPC walking through ProcNpcAutoMove. NpcTakeBox and Avg queue a path through PreProcWalk. DoAni plays an animation on the acting NPC. Battle queues the path with the walk effect and the battle start. GetCommItem queues the item step. All of these ran with the view at home before, because every earlier talk or show had already queued its move back. They get the home request after their guards, so an event that bails out on IsPlayerTurn or an invalid mNowNpcIdx still queues nothing. AddCounterVal, DelCounterVal, EnableComp, EnableState, RndTalkA/B and StageSuccess/StageFail queue no command besides a possible CloseAvgPnl, so they leave the view alone. A run of talks broken only by counter or enable changes therefore keeps its single camera focus.

Ordering against CloseAvgPnl needs care. I place the home request before PreProcBackAdv. This is safe because the view can only be away after a DoTalk or a ShowComp, and both call PreProcBackAdv first, which clears mNeedBackAdv. Avg and Battle set mNeedBackAdv only after they have brought the view home. So whenever the view is away, mNeedBackAdv is false and the relative order cannot differ. Triggers probably calls PreProcBackAdv right after ProcEvtIdx. The final home request then precedes any CloseAvgPnl there, which matches today: a talk's move back always came before a later panel close.

A ShowComp whose component is not found still queues only the possible CloseAvgPnl. The view stays wherever it was queued and comes home later with the next non-view event or at the end. A DoTalk whose target equals the queued position, for example the player standing at the home view on an NPC's turn, now queues no MoveMapView at all. Today it queues a move there and a move back. Positions are compared after the same int casts MoveMapView receives, so fractional differences that would land on the same cell count as equal. That matches what the command would do anyway.

Several comments become wrong and need rewording. These are the file header, the note about tmpPos and tmpIsMoveView before the loop, and the DoTalk example, which promised a return to ViewPos after each talk. The ShowComp note and the Avg and Battle notes must also mention the trip home. The header gains a sentence about the view tracking so the file's summary still covers what it does.

A test should queue against a stubbed AddProc and pin the command sequences above. Three talks or shows on one component must produce one move out and one move back. A talk by mNowNpcIdx after a talk elsewhere must produce exactly one move home, placed before its OpenTalkPnl. A DoTalk followed by GoPlayer on an NPC's turn must produce the move home before any NPC movement. A list of only counter events must produce no MoveMapView. A list ending in ShowComp must end with MoveMapView to the starting ViewPos.

Nothing outside this class changes. The private methods that other files call keep their signatures: ProcEvtIdx, PreProcBackAdv, ClearProcEvtList, ChkCounter, DelayDoProcEvt and DoPlayerPKAsk. The command types and parameters handed to AddProc are the same ones used today. Only the number and placement of MoveMapView commands differ, and that difference is exactly what is wanted.

@@ -5,21 +5,35 @@
  * panels, NPC moves and battles. PreProcBackAdv and PreProcWalk put a panel-close or path command
  * ahead of the event's own commands. mNeedBackAdv links them: Avg and Battle set it, and the next
  * PreProcBackAdv call queues CloseAvgPnl once and clears it. The PK methods ask the player through
- * a two-button message box and schedule DoProcEvt again after a short delay.
+ * a two-button message box and schedule DoProcEvt again after a short delay. Within one event list
+ * the map view is tracked, so talks and shows that share a position share one view move. The view
+ * returns to its starting position before the first other queued step and at the end of the list.
  */
 using UnityEngine;
 
 public partial class GStageAdvMgr : MonoBehaviour
 {
+    //----- field -----
+
+    // View tracking for one ProcEvtIdx call. The home position is mStageMap.ViewPos when the
+    // call starts. The queued position is where the last MoveMapView queued by the call leaves
+    // the view, or home if none was queued yet. Both hold map positions cast to int, as
+    // MoveMapView takes them.
+    int mEvtViewHomeX = 0;
+    int mEvtViewHomeY = 0;
+    int mEvtViewX = 0;
+    int mEvtViewY = 0;
+
     //----- method -----
 
     void ProcEvtIdx(Com_StageEvtComp procComp, int stateIdx) {
         var tmpEvtIdxAy = procComp.StateAy[stateIdx].blockEvtIdxAy;
-        // tmpPos is one buffer reused by every position lookup in the loop. tmpIsMoveView is
-        // declared outside the loop, so once a DoTalk sets it, later DoTalk events in the same
-        // list also queue the move back.
+        // tmpPos is one buffer reused by every position lookup in the loop. The view is tracked
+        // across the whole list. Talks and shows move it only when it is not already queued at
+        // their target. Other queuing events bring it home first. The end of the list brings it
+        // home if it is still away.
         var tmpPos = new TPoint(true);
-        var tmpIsMoveView = false;
+        BeginEvtView();
         for (var i = 0; i < tmpEvtIdxAy.Length; ++i) {
             var tmpEvtIdx = tmpEvtIdxAy[i].evtIdx;
             // An event index outside the stage's event array is skipped without any command.
@@ -57,6 +71,8 @@
                     if (IsPlayerTurn) { break; }
                     if (mNowTrigType != EStageEvtCmpType.Npc) { break; }
                     if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList)) { break; }
+                    // The view comes home before the NPC sets off.
+                    RestoreEvtView();
                     PreProcBackAdv();
                     ProcNpcAutoMove(mPlayer.NowPos, mEvtNpcList[mNowNpcIdx]);
                     break;
@@ -65,6 +81,7 @@
                     if (IsPlayerTurn) { break; }
                     if (mNowTrigType != EStageEvtCmpType.Npc) { break; }
                     if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList)) { break; }
+                    RestoreEvtView();
                     PreProcBackAdv();
                     GetCompPosByType(EStageEvtCmpType.RewardBox, ref tmpPos);
                     ProcNpcAutoMove(tmpPos, mEvtNpcList[mNowNpcIdx]);
@@ -74,21 +91,25 @@
                     if (IsPlayerTurn) { break; }
                     if (mNowTrigType != EStageEvtCmpType.Npc) { break; }
                     if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList)) { break; }
+                    RestoreEvtView();
                     PreProcBackAdv();
                     GetCompPosByID(tmpEvt.praValAy[0] + 100, ref tmpPos);
                     ProcNpcAutoMove(tmpPos, mEvtNpcList[mNowNpcIdx]);
                     break;
                 }
                 case EStageBasicEvtType.NpcTakeBox: {
+                    RestoreEvtView();
                     PreProcBackAdv();
                     PreProcWalk(false);
                     AddProc(EStageGameCmd.NpcTakeBox, tmpEvt.praValAy[0], 0);
                     break;
                 }
 
-                // Avg does not close an earlier panel itself. It opens its panel and sets
-                // mNeedBackAdv, so the next event that calls PreProcBackAdv closes it first.
+                // Avg does not close an earlier panel itself. It brings the view home, opens its
+                // panel and sets mNeedBackAdv, so the next event that calls PreProcBackAdv closes
+                // it first.
                 case EStageBasicEvtType.Avg: {
+                    RestoreEvtView();
                     PreProcWalk(false);
                     AddProc(EStageGameCmd.OpenAvgPnl, tmpEvt.praValAy[0], 0);
                     mNeedBackAdv = true;
@@ -102,47 +123,51 @@
                 case EStageBasicEvtType.DoTalk: {
                     PreProcBackAdv();
                     // Talker 0 on an NPC's turn centres the view on the player. Otherwise the view
-                    // moves to the talker's component, unless the talker equals mNowNpcIdx or its
-                    // component is not found. For example, with talker 3 and mNowNpcIdx 1, the
-                    // view moves to component 103, the talk panel opens, and the view returns to
-                    // mStageMap.ViewPos.
-                    if (tmpEvt.praValAy[0] == 0 && !IsPlayerTurn) {
-                        AddProc(EStageGameCmd.MoveMapView, (int)mPlayer.NowPos.pX, (int)mPlayer.NowPos.pY);
-                        tmpIsMoveView = true;
-                    } else if (tmpEvt.praValAy[0] != mNowNpcIdx && GetCompPosByID(tmpEvt.praValAy[0] + 100, ref tmpPos)) {
-                        AddProc(EStageGameCmd.MoveMapView, (int)tmpPos.pX, (int)tmpPos.pY);
-                        tmpIsMoveView = true;
+                    // moves to the talker's component. If the talker equals mNowNpcIdx or its
+                    // component is not found, the talk is shown from the home view. A move is
+                    // queued only when the view is not already there, and the view stays put after
+                    // the talk until an event needs it elsewhere or the list ends. For example,
+                    // with talker 3 and mNowNpcIdx 1, two talks in a row by talker 3 queue one move
+                    // to component 103, both talk panels, and one move back to mStageMap.ViewPos
+                    // once the list ends.
+                    var tmpTalker = tmpEvt.praValAy[0];
+                    if (tmpTalker == 0 && !IsPlayerTurn) {
+                        QueueEvtView((int)mPlayer.NowPos.pX, (int)mPlayer.NowPos.pY);
+                    } else if (tmpTalker != mNowNpcIdx && GetCompPosByID(tmpTalker + 100, ref tmpPos)) {
+                        QueueEvtView((int)tmpPos.pX, (int)tmpPos.pY);
+                    } else {
+                        RestoreEvtView();
                     }
-                    AddProc(EStageGameCmd.OpenTalkPnl, tmpEvt.praValAy[0], tmpEvt.praValAy[1]);
-                    if (tmpIsMoveView) {
-                        AddProc(EStageGameCmd.MoveMapView, (int)mStageMap.ViewPos.pX, (int)mStageMap.ViewPos.pY);
-                    }
+                    AddProc(EStageGameCmd.OpenTalkPnl, tmpTalker, tmpEvt.praValAy[1]);
                     break;
                 }
 
                 case EStageBasicEvtType.ShowComp: {
                     PreProcBackAdv();
                     // If the component is not found, nothing is queued apart from a possible
-                    // CloseAvgPnl.
+                    // CloseAvgPnl, and the view stays where it is. A found component gets a view
+                    // move only if the view is not already queued there. The view is left on it
+                    // for whatever follows.
                     if (!GetCompPosByID(tmpEvt.praValAy[0] + 100, ref tmpPos)) { break; }
-                    AddProc(EStageGameCmd.MoveMapView, (int)tmpPos.pX, (int)tmpPos.pY);
+                    QueueEvtView((int)tmpPos.pX, (int)tmpPos.pY);
                     AddProc(EStageGameCmd.ShowCompEff, tmpEvt.praValAy[0], tmpEvt.praValAy[1]);
-                    AddProc(EStageGameCmd.MoveMapView, (int)mStageMap.ViewPos.pX, (int)mStageMap.ViewPos.pY);
                     break;
                 }
                 case EStageBasicEvtType.DoAni: {
                     if (mNowTrigType != EStageEvtCmpType.Npc) { break; }
                     if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList)) { break; }
+                    RestoreEvtView();
                     PreProcBackAdv();
                     AddProc(EStageGameCmd.NpcDoAni, tmpEvt.praValAy[0], tmpEvt.praValAy[1]);
                     break;
                 }
 
                 case EStageBasicEvtType.Battle: {
-                    // Battle queues its path with the walk effect, then the battle start and a
-                    // wait. Setting mNeedBackAdv makes the next PreProcBackAdv call queue
-                    // CloseAvgPnl.
+                    // Battle brings the view home, then queues its path with the walk effect,
+                    // then the battle start and a wait. Setting mNeedBackAdv makes the next
+                    // PreProcBackAdv call queue CloseAvgPnl.
                     mPlayerTrigStop = true;
+                    RestoreEvtView();
                     PreProcWalk(true);
                     AddProc(EStageGameCmd.StartBattle, tmpEvt.praValAy[0], 0);
                     AddProc(EStageGameCmd.WaitBattle, 0, 0);
@@ -156,6 +181,7 @@
                 }
 
                 case EStageBasicEvtType.GetCommItem: {
+                    RestoreEvtView();
                     PreProcBackAdv();
                     // GetCommItem passes the event's own index along with its four parameters.
                     AddProc(EStageGameCmd.GetCommItem, tmpEvtIdx, 0, tmpEvt.praValAy[0], tmpEvt.praValAy[1], tmpEvt.praValAy[2], tmpEvt.praValAy[3]);
@@ -163,6 +189,9 @@
                 }
             }
         }
+        // A list that ends with the view still on a talker or a shown component brings it back
+        // to where it was when the list started.
+        RestoreEvtView();
     }
 
     void PreProcWalk(bool isPlayNpcEff=false) {
@@ -190,6 +219,28 @@
         }
     }
 
+    void BeginEvtView() {
+        // The starting view is home. Nothing is queued until an event asks for another position.
+        mEvtViewHomeX = (int)mStageMap.ViewPos.pX;
+        mEvtViewHomeY = (int)mStageMap.ViewPos.pY;
+        mEvtViewX = mEvtViewHomeX;
+        mEvtViewY = mEvtViewHomeY;
+    }
+
+    void QueueEvtView(int posX, int posY) {
+        // A move to where the view is already queued to be is dropped. Two talks by the same
+        // talker, or a talk and a show on the same component, therefore share one MoveMapView.
+        if (posX == mEvtViewX && posY == mEvtViewY) { return; }
+        AddProc(EStageGameCmd.MoveMapView, posX, posY);
+        mEvtViewX = posX;
+        mEvtViewY = posY;
+    }
+
+    void RestoreEvtView() {
+        // Queues the move home only while the view is away from it.
+        QueueEvtView(mEvtViewHomeX, mEvtViewHomeY);
+    }
+
     void ClearProcEvtList() {
         // The list and its cursor are reset together, so processing starts again at entry 0.
         mProcEvtList.Clear();
